The ports our web service tests work with are not reliably their own. A port is released as soon as it has been picked, so the system may offer the same one again to another part of the same test run. In the stopped-server case, the address meant to have nothing behind it can then belong to a live listener, and the test no longer checks what it claims.

Within one run, no port should be handed out twice, and the stopped server's port should refuse connections for the whole test. Existing users of the port helper must keep working unchanged.

FreePort starts a TcpListener on loopback port 0, reads the port the system chose, stops the listener and returns the number. From that moment nothing reserves the port. The caller only has an integer, and the system is free to offer the same number to the next request. There is always a gap between getting the number and binding it, and nothing in the helper knows what it has already given away.

StoppedServerGivesTheServiceError suffers most. It calls FreePort while building the first argument of Host, so that port is already released before Host begins. Host probably asks FreePort for the web server's own port in turn, which I should confirm. Suppose the first call gives 40001 and the system offers 40001 again. The service is then told that its server is at tcp://127.0.0.1:40001/Server.Configuration, while the web server itself listens on 40001. The remoting call reaches a live listener instead of being refused, and whether "AIS Server not available" still comes back is luck.

The same gap exists between test classes. RunningServer takes its Port from the same helper when it is constructed, and xunit may run separate test classes in parallel. Two fixtures can therefore be given one number, and whichever binds second fails for a reason unrelated to what it tests. Fixing only the stopped-server test would leave that open, so the helper itself has to remember what it has handed out.

I keep a static set of ports and let FreePort loop until the system offers one that is not in it. A rejected listener must not be stopped before the next attempt, or the system could go on offering the same port. So I collect the listeners and stop them all in a finally block. With 40001 already in the set, an offer of 40001 stays held while the next listener opens, and that one has to get something else, say 40002, which is returned. The add happens under a lock because of the parallel classes. If the system really has no ports left, Start throws as it would today, and the finally block still cleans up.

That alone does not make the stopped server truly stopped. Another program, or an outgoing connection, could still land on the released port while the test runs. Keeping a TcpListener started would be wrong, because it would accept the connection at the TCP level and the remoting client would wait for an answer that never comes. A plain socket that is bound but never put into listening mode fits better: the port is occupied, yet connection attempts are refused. I hold it in a using block around the whole hosted part, so it is released only after configurator.Stop has run.

With that, the example goes differently. If the bound socket gets 40001, the service is pointed at 40001, a request for a free port made meanwhile has to come up with another number, and the remoting call is refused. The assertion on the error text stays as it is. Only the address it relies on is now dependable.

FreePort keeps its signature, its visibility and its meaning: a loopback port that was free a moment ago. Callers that store the number need no change. What remains is the short gap in which a foreign process might grab a returned port before it is bound. Closing that would mean returning a held socket instead of an integer, and the web server and RunningServer both work from a number, so I leave it alone.

A test should pin down the promise of the helper directly. Asking for 500 ports in a row and requiring each to be new is cheap. Under the present code a repeat among that many is likely but depends on how the system chooses, so it is no certain reproduction. With the set in place the test must hold on any system, whatever order the ports are offered in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,13 +12,28 @@
 	// The repository root: the web service's files are shipped by the build into its WebService/ folder.
 	internal static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(WebServiceTests).Assembly.Location), "../../../.."));
 
+	// The ports given out in this test run: the system may offer a released port again.
+	static readonly HashSet<int> handedOut = new HashSet<int>();
+
 	internal static int FreePort()
 	{
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		int port = ((IPEndPoint) l.LocalEndpoint).Port;
-		l.Stop();
-		return port;
+		// Repeated offers stay open until a new port is found, so that the system has to offer another one.
+		List<TcpListener> listeners = new List<TcpListener>();
+		try {
+			while (true) {
+				TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+				l.Start();
+				listeners.Add(l);
+				int port = ((IPEndPoint) l.LocalEndpoint).Port;
+				lock (handedOut)
+					if (handedOut.Add(port))
+						return port;
+			}
+		}
+		finally {
+			foreach (TcpListener l in listeners)
+				l.Stop();
+		}
 	}
 
 	// Hosts the shipped web-service folder in the project's own web server for one collaboration.
@@ -35,6 +51,14 @@
 	{
 		WebException e = Assert.Throws<WebException>(() => call());
 		return new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+	}
+
+	[Fact]
+	public void FreePortNeverRepeatsAPort()
+	{
+		HashSet<int> ports = new HashSet<int>();
+		for (int i = 0; i < 500; i++)
+			Assert.True(ports.Add(FreePort()), "A port was handed out twice");
 	}
 
 	[Fact]
@@ -60,12 +84,17 @@
 	public void StoppedServerGivesTheServiceError()
 	{
 		string url;
-		AisWebServerConfigurator configurator = Host("tcp://127.0.0.1:" + FreePort() + "/Server.Configuration", "Down", out url);
-		try {
-			Assert.Contains("AIS Server not available", Fault(() => new WebClient().DownloadString(url + "/GetApplications")));
-		}
-		finally {
-			configurator.Stop();
+		// Bound but never listening: the port refuses connections and stays taken during the test.
+		using (Socket closed = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)) {
+			closed.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			int closedPort = ((IPEndPoint) closed.LocalEndPoint).Port;
+			AisWebServerConfigurator configurator = Host("tcp://127.0.0.1:" + closedPort + "/Server.Configuration", "Down", out url);
+			try {
+				Assert.Contains("AIS Server not available", Fault(() => new WebClient().DownloadString(url + "/GetApplications")));
+			}
+			finally {
+				configurator.Stop();
+			}
 		}
 	}
 }
